Reading an event or action whose tag has a known maker costs more than it should. Each object is built into a node tree, written back out as JSON and parsed a second time before the target object exists. Every recognised message pays for this, and it grows with the payload.

Recognised string tags should deserialize from the incoming JSON without that detour, wherever the tag sits in the object. Results, unknown-tag handling and the existing rejections must stay. Positions in parse errors, and any raw JSON a target type keeps, may follow the incoming text.

Today Read starts by calling JsonNode.Parse and AsObject, looks the tag up in the resulting object, and finally hands that object to JsonSerializer.Deserialize with the maker's type. The last call is the expensive part. Deserializing from a node means the serializer writes the tree back to UTF-8 and then reads those bytes again. So a recognised message is tokenised for the tree, expanded into nodes, rewritten and tokenised once more, only because the tag has to be known before the type can be chosen. JsonEventConverter and JsonActionConverter both derive from this class, so events and actions share the cost.

The tag alone does not need a tree. Utf8JsonReader is a struct, so passing it by value gives a private cursor over the same bytes. I can run that cursor across the top-level properties, remember the tag, and leave the real reader at the start of the object. If the tag has a maker, JsonSerializer.Deserialize can take the real reader by ref and fill the concrete type straight from the incoming bytes, ending on the closing brace as a converter must. JsonDocument would also avoid the rewrite, but it still builds an intermediate document, so the reader copy suits this better.

I keep the tree path for everything that is not a plain match. An unknown tag needs the object as text for MakeDefault, a missing tag has to reach the existing lookup failure, and a numeric tag is matched today through its text form. Sending all of these through the present code keeps their outcomes without restating them. The price is one extra scan for an unknown tag, which I accept because the recognised case is the one worth making cheap.

Repeated names need care. JsonObject refuses a duplicate top-level name when its entries are looked up, while deserializing straight from a reader normally lets the last value win. Stopping at the first tag would therefore start accepting objects that are rejected now. The scan has to cover the whole object and collect its names in a set, and a repeat sends the object to the tree, which rejects it as before. That costs one set and the name strings, but no nodes and no second copy of the payload.

The scan must use TrySkip rather than Skip, because Skip throws when the reader is not on its final block, which can happen when deserializing from a stream. If the cursor runs out of data, the answer is simply that no tag was found. The existing reasoning about recursion still holds: the inner call asks for the maker's concrete type, not T, so this converter should not claim it.

Take SwitchKey as "event" with a maker for "foo", and the input {"data":[1,2],"event":"foo"}. At present this becomes a node object with two entries, is written out again and parsed into the maker's type. With the new path the cursor skips the array, finds "foo", reaches the closing brace, and the original reader fills that same type directly. For {"event":7} with a maker under "7", the scan finds no string tag, so the tree path turns the value into "7" and finds the maker exactly as it does now.

Two small differences can surface. A JsonException raised inside the target type now counts positions in the incoming text rather than in the rewritten compact copy, and a target property holding a JsonElement keeps the sender's spacing in its raw text. Tests should pin a tag placed first and last, a nested property that has the tag's name, a numeric tag, an unknown tag, a missing tag and a repeated name. One more should read two tagged objects from an array, to prove the reader finishes in the right place, and another should go through a stream with a small buffer.

@@ -1,7 +1,8 @@
 /*
- * Base for tag-dispatching converters: Read parses the object, looks up the value of SwitchKey in
- * Makers, and deserializes the whole object into the type the matching maker produces, or calls
- * MakeDefault for an unknown tag. Writing through it throws.
+ * Base for tag-dispatching converters: Read looks up the value of SwitchKey in Makers and
+ * deserializes the whole object into the type the matching maker produces, or calls MakeDefault
+ * for an unknown tag. A known string tag is handled without building a node tree. Writing
+ * through it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
 
         public override T Read(ref Utf8JsonReader reader, Type objectType, JsonSerializerOptions options)
         {
-            // Loading the whole object first lets the tag be read wherever it sits before the
-            // target type is chosen.
+            if (reader.TokenType == JsonTokenType.StartObject
+                && TryPeekTag(reader, out var tag)
+                && Makers.TryGetValue(tag, out var tagMaker))
+            {
+                return (T)JsonSerializer.Deserialize(ref reader, tagMaker().GetType(), options);
+            }
+
+            // Everything else goes through a node tree: an unknown tag needs the object as text,
+            // and a tag that is not a JSON string is matched by its text form.
             var jObject = JsonNode.Parse(ref reader).AsObject();
             if (!jObject.TryGetValue(SwitchKey, out var jSwitchValue))
             {
@@ -45,6 +53,7 @@
                 return MakeDefault(switchValue, JsonSerializer.Serialize(jObject));
             }
 
+            // A known tag gets here only when it is not a JSON string, such as 7 for a "7" maker.
             var value = maker();
             // The concrete type is not T, so this converter does not claim it and the inner call
             // uses default handling instead of recursing here.
@@ -53,6 +62,38 @@
 
         protected abstract T MakeDefault(string key, string jsonString);
 
+        // Scans a copy of the reader, so the caller's position does not move. The tag may sit
+        // anywhere at the top level of the object.
+        private bool TryPeekTag(Utf8JsonReader reader, out string tag)
+        {
+            tag = null;
+            var names = new HashSet<string>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    return tag != null;
+                }
+
+                var name = reader.GetString();
+                // The node tree rejects a repeated name, so such an object is left to it.
+                if (!names.Add(name) || !reader.Read())
+                {
+                    return false;
+                }
+                if (name == SwitchKey && reader.TokenType == JsonTokenType.String)
+                {
+                    tag = reader.GetString();
+                }
+                // Unlike Skip, TrySkip also works when the reader is not on its final block.
+                if (!reader.TrySkip())
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
             throw new NotImplementedException($"{typeof(T).Name} classes should not be serialized.");
